Payment method rows do not cope with a card whose details are incomplete. When a card has no brand, the row never sets its logo, so a reused row keeps the one from the entry it held before; a card can even appear under the PayPal logo. When a card has no last digits, the row shows only the mask with a dangling space, even if the brand is known. Every row should show only its own entry's details: a generic card image when the brand is missing, and the brand name beside the mask when the digits are missing. Complete cards and PayPal rows must look as they do today.

The weakness sits in GetView of PaymentMethodsAdapter. It takes convertView when there is one, resets the expiry and radio visibility and the two text colours, and then fills the row. The number text is assigned for every entry, but the brand image is not. The image code has a branch for the Paypal type and a branch for a non-empty Brand, and nothing for what remains. A card with a null or empty Brand falls through both, and ivBrand is left exactly as it was.

What "as it was" means depends on the row. In a freshly inflated one it is whatever the layout puts there. In a recycled one it is the logo of the entry that last used the view. Suppose a view has just shown the PayPal entry and is handed to a card with Brand "" and Last4 "1881". Under the present lines the text becomes "•••• 1881" while the picture stays card_paypal. That is worse than a missing logo, because the row states something false about how the user would pay, and whether it happens depends on scrolling.

The number text has a milder gap. It is always the mask, a space and Last4, so a null Last4 yields "•••• " with a trailing space and nothing to tell the card apart. If the entry carries Brand "Example Card", that name is sitting in the item but is never put into words; at best it reaches the user as a logo, and only if a drawable for it exists. With the new lines the same entry reads "Example Card ••••".

For the image, the smallest cure would be a final else that sets card_other. I prefer to make the choice of drawable a single question with an id as its answer on every path: the PayPal image for the Paypal type, the generic one for a missing brand, the looked-up one when it exists, and the generic one again when it does not. GetView then sets the image once, unconditionally. A row can no longer inherit a picture, and a later branch added to the choice cannot forget to set one, since a method returning int has to return something.

I also consider clearing ivBrand next to the other resets at the top. That would remove the stale logo, but it leaves a brandless card with an empty gap where every other row has a picture. The code already treats card_other as the answer for a brand it has no drawable for, and a brand that is absent is close enough to that case to deserve the same image.

For the text I keep the order of preference simple. Digits win whenever they are there, because they identify a card best and that is what the row shows today. Without them the brand goes in front of the mask, so the row still reads as a card. Without either, only the mask remains, with no trailing space. I leave the mask characters themselves alone and put them under one name, since three results now share them.

Blank strings need the same treatment as null ones. A Last4 of two spaces is as useless to the user as none, so I test for white space rather than only for emptiness. For Brand, a blank value today passes the non-empty check, loses its spaces and is looked up as plain "card_", which probably finds nothing and ends at card_other anyway. Testing for white space up front reaches that image without relying on the lookup. A brand name used as text is trimmed; Last4 is shown as it comes.

Complete entries keep their output. Last4 "4242" still gives "•••• 4242", and a brand "Example Card" is still looked up as card_examplecard, with the same removal of spaces and the same lowercasing. The Paypal type still gets card_paypal before Brand is considered, and the label for non-card entries is untouched. One consequence is that any other non-card entry without a brand also gets the generic image, which seems right because it too would otherwise keep the last one.

PaymentMethodsFragment builds the same adapter with the same three arguments, so its list gains the correction as well. The constructor and GetItemFromPosition keep their signatures, and the new methods are private, so nothing there has to change. The comment above convertView should say that the number text and the brand image are set for every row, as that is now what keeps a recycled view honest.

A test should call GetView with a view that has already shown a PayPal entry, pass it a card with no brand, and check for the generic image. It should also pin the three texts: digits present, brand only, and neither, including a blank Last4. A complete card reusing a brandless row is worth checking too, to show that the generic image does not linger in turn. These need an Android context for the inflater and resources, so they probably belong in a device test.

@@ -300,6 +300,8 @@
         /// When false, no radio buttons appear; PayPal rows hide theirs in either case.
         /// </summary>
         bool mShowRadioButton;
+        // Stands for the hidden digits of a card number.
+        private const string MaskedDigits = "••••";
 
         public PaymentMethodsAdapter(Activity c, List<APPPaymentMethod> pItems, bool pShowRadioBtn) : base()
         {
@@ -322,11 +324,41 @@
             return mItems[position];
         }
 
+        /// <summary>
+        /// Number text of a card row. Last4 "4242" gives "•••• 4242"; without digits the brand name
+        /// stands before the mask, and without either only the mask is left.
+        /// </summary>
+        private static string GetCardNumberText(APPPaymentMethod pItem)
+        {
+            if (!string.IsNullOrWhiteSpace(pItem.Last4))
+                return MaskedDigits + " " + pItem.Last4;
+            if (!string.IsNullOrWhiteSpace(pItem.Brand))
+                return pItem.Brand.Trim() + " " + MaskedDigits;
+            return MaskedDigits;
+        }
+
+        /// <summary>
+        /// Image of a row. Every item gets one, so a recycled row never keeps the previous logo.
+        /// </summary>
+        private int GetBrandDrawableId(APPPaymentMethod pItem)
+        {
+            if (pItem.Type == (long)AppPaymentMethodTypes.Paypal)
+                return Resource.Drawable.card_paypal;
+            if (string.IsNullOrWhiteSpace(pItem.Brand))
+                return Resource.Drawable.card_other;
+
+            // The brand maps to a drawable named "card_" plus the lowercased brand without spaces;
+            // GetIdentifier returns 0 when no such drawable exists, which selects card_other.
+            int resId = mContext.Resources.GetIdentifier("card_" + pItem.Brand.Replace(" ", "").ToLower(), "drawable", mContext.PackageName);
+            return resId > 0 ? resId : Resource.Drawable.card_other;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = mItems[position]; //Get item from position
             // convertView is a recycled row; expiry visibility, radio visibility and text colours
-            // are reset below before the row is filled.
+            // are reset below before the row is filled, and the number text and brand image are set
+            // for every item.
             View view = convertView;
             if (view == null) //If View is not created 
                 view = mContext.LayoutInflater.Inflate(Resource.Layout.paymentMethodsItem, null); //Inflate item layout
@@ -341,8 +373,7 @@
             tvExp.SetTextColor(Color.Black);
             if (item.Type == (long)AppPaymentMethodTypes.Card)
             {
-                // For example, Last4 "4242" shows as "•••• 4242".
-                tvNum.Text = "•••• " + item.Last4;
+                tvNum.Text = GetCardNumberText(item);
             }
             else
             {
@@ -351,25 +382,7 @@
                 tvNum.Text = AppLocalization.Labels.pay_paypalCheckout ?? "";
             }
 
-            if (item.Type == (long)AppPaymentMethodTypes.Paypal)
-            {
-                ivBrand.SetImageDrawable(mContext.GetDrawable(Resource.Drawable.card_paypal));
-            }
-            else if (!string.IsNullOrEmpty(item.Brand))
-            {
-                // The brand maps to a drawable named "card_" plus the lowercased brand without
-                // spaces, e.g. "American Express" becomes card_americanexpress; GetIdentifier
-                // returns 0 when no such drawable exists, which selects card_other.
-                int resId = mContext.Resources.GetIdentifier("card_" + item.Brand.Replace(" ", "").ToLower(), "drawable", mContext.PackageName);
-                if (resId > 0)
-                {
-                    ivBrand.SetImageDrawable(mContext.GetDrawable(resId));
-                }
-                else
-                {
-                    ivBrand.SetImageDrawable(mContext.GetDrawable(Resource.Drawable.card_other));
-                }
-            }
+            ivBrand.SetImageDrawable(mContext.GetDrawable(GetBrandDrawableId(item)));
 
             // The checked or unchecked image is set on every row; whether it is visible is decided
             // below.
